GetValue is meant to tolerate user-entered Excel files, yet it stumbles on ordinary ones. A cell that arrives as a number or boolean instead of text fails with an invalid cast. A cell holding only spaces counts as filled, so the caller's default is ignored. Enum text containing a line break, tab or non-breaking space is not recognised, although the same words with plain spaces are. Typed cells should be read by their text, whitespace-only cells should give the default for every requested type, and any whitespace should be ignored when matching enum text. Other text cells must read as they do today.

GetValue takes a cell from a DataRow, decides whether it is blank, trims its text and then converts that text to the requested type. Its own summary says it is defensive because people type these spreadsheets by hand. The order of its first steps undermines that: the blank test runs on the raw object, and only afterwards does the code call ToString and Trim. All three problems sit around that boundary between raw cell and usable text.

The first problem is the cast. The blank test compares the cell with DBNull and then evaluates (string)valueAsObject. A DataTable column can hold doubles, booleans or dates as easily as strings, and for any of those the cast throws InvalidCastException before anything is converted. The ToString call a few lines later is plainly able to handle such values, but it is never reached. Whether a given import produces typed columns depends on how its table is filled, which still has to be checked, but a method taking any DataRow should not rely on it.

The second problem is that blankness is judged too early. A cell of three spaces is neither DBNull nor equal to the empty string, so it passes as filled, and Trim then reduces it to an empty string. From there each type does something different with it. A string request returns the empty string, and a bool request hands empty text to GetBooleanFromText with false as the fallback, so a caller who passed true as the default does not get it. The enum conversions probably reject it outright. To the person looking at the sheet, that cell is simply empty.

The third problem is in the text used for enum matching. It removes the ordinary space and the comma and lower-cases the rest. Excel cells often contain a line feed where someone broke the line, or a non-breaking space pasted from a document. Trim deals with those at the ends, but not in the middle, so the words fail to match although they look identical on screen.

Two examples show the cast and the blank test. A cell holding the double 30, requested as a string, throws at the cast today; under the new lines its text is "30" and that is what comes back. A cell of three spaces, requested as a string with the default "none", gives an empty string today. With the new order the trimmed text has length zero, so the caller gets "none", just as for a truly empty cell.

For matching, take "Yes," followed by a line feed and "can be null". Today the comma and the ordinary spaces go but the line feed stays, leaving "yes", a line feed and "canbenull", which is not the "yescanbenull" that the RequiredType branch looks for. Dropping every whitespace character gives exactly "yescanbenull". The example already in the comment, " Yes, can be null", produces the same result before and after.

I want to turn the cell into trimmed text once, before any decision, and judge blankness on that text. The smaller alternative is to swap the cast for a type check and add a whitespace test next to it, but that keeps two notions of the cell's content in one method, which is how the mismatch arose. A small private helper that returns empty text for DBNull and trimmed text otherwise gives the blank test and the conversions the same input. A second helper can hold the matching rule, since chaining a Replace for each kind of space would always miss one.

I keep the plain ToString call for typed values, because it is the conversion the method already intends, and for string cells it changes nothing. I also keep ToLower as it is. Commas are still removed only for matching, so a string request returns its inner commas, spaces and line breaks untouched. The local valueAsObject keeps its name and still holds the trimmed string, so the branches below need no rewriting, and the signature of GetValue stays the same.

One visible consequence deserves care: a whitespace-only cell that probably raised an error for an enum now quietly yields the default. That is already the treatment of an empty cell, so the two become consistent, and the comments should say so. A boolean cell reaches GetBooleanFromText as "True" or "False"; I expect it to accept those words, but that still has to be checked.

Tests should pin down a double and a boolean cell in typed columns, and a whitespace-only cell for a string, a bool with a true default and a RequiredType, each returning the supplied default. They should also cover RequiredType text broken by a line feed, a tab and a non-breaking space. Finally, a string with surrounding spaces and an inner comma should come back trimmed with the comma intact, and DBNull should still give the default.

@@ -4,7 +4,8 @@
  * header text in row 0. Importers find columns by that text; IntervalDataDictionaryImporter reads
  * the Intervals sheet through GetValue using the same names, such as "Interval Name" and "Variable
  * Groups". GetValue turns a cell from a DataTable row into the requested type, falling back to a
- * default for absent columns and blank cells.
+ * default for absent columns and blank cells. A cell holding only whitespace is blank, and cells
+ * that are not strings, such as numbers, are read by their text.
  */
 using CymeVik.Common.Core;
 using CymeVik.Common.Core.Enums;
@@ -94,6 +95,8 @@
 
         /// <summary>
         ///     There's a lot of defensive programming in this method as it was added to support user-entered excel files.
+        ///     The cell may hold any type, not only a string: its trimmed text is what gets converted.
+        ///     When that text is empty, the default is returned whatever type was requested.
         /// </summary>
         public static T GetValue<T>(System.Data.DataRow row, string columnName, T defaultValue = default(T))
         {
@@ -102,15 +105,17 @@
             if (!row.Table.Columns.Contains(columnName))
                 return defaultValue;
 
-            var valueAsObject = row[columnName];
-            if (valueAsObject == System.DBNull.Value || ((string)valueAsObject) == "")
+            // Blank is judged on the trimmed text, so a cell with only spaces in it gives the
+            // default just as an empty one does.
+            var cellText = GetCellText(row[columnName]);
+            if (cellText.Length == 0)
             {
                 return defaultValue;
             }
 
             // Strings come back trimmed but otherwise as typed. Only the enum branches below also
-            // strip spaces and commas and lower-case the text.
-            valueAsObject = valueAsObject.ToString().Trim();
+            // strip inner whitespace and commas and lower-case the text.
+            object valueAsObject = cellText;
 
             if (typeof(T) == typeof(string))
                 return (T)valueAsObject;
@@ -128,10 +133,10 @@
                 return (T)((object)Common.ImportExportUtils.GetBooleanFromText((string)valueAsObject, false));
             }
 
-            var value = valueAsObject.ToString();
             // Normalizes the text for matching: " Yes, can be null" becomes "yescanbenull", which
-            // the RequiredType branch maps to YesValueCanBeNull.
-            value = value.Replace(" ", "").Replace(",", "").ToLower();
+            // the RequiredType branch maps to YesValueCanBeNull. A line break between the words
+            // makes no difference.
+            var value = NormalizeForMatching(cellText);
 
             if (typeof(T) == typeof(IntervalTimeUnit?))
             {
@@ -168,5 +173,33 @@
                 throw new System.Exception("Invalid Type: " + typeof(T));
             }
         }
+
+        /// <summary>
+        /// Returns the trimmed text of a cell, or an empty string when the cell has no value. The
+        /// cell is never cast, because a typed column holds numbers, booleans or dates.
+        /// </summary>
+        private static string GetCellText(object cell)
+        {
+            if (cell == System.DBNull.Value)
+                return string.Empty;
+
+            return cell.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Drops commas and every kind of whitespace, then lower-cases what is left. Excel cells
+        /// can contain line breaks, tabs and non-breaking spaces as well as ordinary spaces.
+        /// </summary>
+        private static string NormalizeForMatching(string text)
+        {
+            var normalized = new System.Text.StringBuilder(text.Length);
+            foreach (var character in text)
+            {
+                if (!char.IsWhiteSpace(character) && character != ',')
+                    normalized.Append(character);
+            }
+
+            return normalized.ToString().ToLower();
+        }
     }
 }
